The search screen can end up showing something other than the last phrase searched. Two searches in quick succession may be answered in either order, and a late answer to the first replaces the cards and mood matches of the second. When the system rebuilds the screen, it goes back to the phrase it was opened with and forgets what the user searched since. The screen should always follow the last search: late answers and late errors from earlier searches must not show, and a rebuilt screen should repeat the last search.

The screen has two sources of truth for what it displays, and neither is the last phrase searched. Search passes the phrase to SearchPortal.Search and SearchAndPopulate.Search and then forgets it. Whatever comes back is applied in order of arrival, because the callbacks carry nothing that says which search they belong to. OnCreate, for its part, reads only the searchPhrase extra, which never changes when the user searches from the header.

A concrete case for the first half: the screen opens with the extra "calm", and the user searches "sleep" before that answer is in. If the portal answers "sleep" first and "calm" second, ShowResults runs for "sleep" and then again for "calm", so the list ends on the results for "calm" although "sleep" was searched last. With the new lines "calm" is search 1 and "sleep" is search 2. When the answer to 1 arrives, searchNumber is 2, the comparison fails, and the cards for "sleep" stay.

The second half needs no unlucky timing. Open with "calm", search "sleep", then let the system rebuild the activity, as a rotation normally does. Today phrase is "calm" again, the header is set to "calm" and "calm" is searched. With the phrase kept in the saved state, phrase becomes "sleep", and both the header and the search use it. If nothing has been searched, lastPhrase is null, the lookup gives null and the extra is used as before.

I number the searches instead of comparing phrases. Comparing text looks simpler, but searching "calm", then "sleep", then "calm" again would let the first answer pass as the third. For the cards that is mostly harmless, yet an error from the first request would still raise a snackbar while the third is running. A counter that goes up before either request is sent has no such ambiguity, and it also works if a callback happens to run at once.

Cancelling the earlier request would be the other obvious route, but the call to the portal here gives back nothing that this class keeps, so there is no handle to cancel with. Ignoring outdated answers is within reach of this class alone. The check belongs inside the action given to RunOnUiThreadSafe, not before it: a new search could otherwise begin between the comparison and the moment the results are applied. RunIfNewest holds that rule once for both the results and the server error.

An overtaken error is dropped as well. A snackbar about "calm" while "sleep" is loading or already displayed would read as a failure of "sleep". An error from the newest search still shows its snackbar and still leaves the list alone, because its branch calls only SnackBarMessages.ShowServerError.

The mood matches are harder, since SearchAndPopulate is given the HorizontalScrollMenu and, judging by its name and arguments, fills it itself before calling back. Guarding only the visibility would not be enough: if "sleep" completes first and shows the container, a late "calm" would refill the visible menu behind our back. So when a completion belongs to an overtaken search, FillSuggestions runs again for lastPhrase. That hides the container at once, and the repeated search shows it again when it completes.

This repetition ends by itself. Each overtaken completion starts one fill carrying the current number, and that fill is only overtaken if the user searches again. The price is an extra mood request when searches really overlap, which I accept for a menu that matches the phrase. Between the late refill and the hiding, the wrong matches could be visible for an instant at most. I am assuming the helper replaces the menu's content instead of adding to it; it probably does, because every search already reuses the same menu, but that is worth checking.

I considered holding back a new mood search until the running one finishes, which would avoid the extra request. The call takes only a completion callback, with no error callback beside it, so a failed request might leave the queue waiting forever. Repeating after the fact has no such dead end: if the callback never comes, the container simply stays hidden, as it does today.

For the rebuild I save the phrase and ask again instead of storing the results. A phrase is a small string that a Bundle holds safely, while the result objects would need a form of their own in the saved state. Asking again also goes through the same start path as the extra. One small visible effect: an extra of " calm " is searched as "calm", so that trimmed text is what gets saved and what the header is given after a rebuild. A blank saved phrase would leave the screen empty; the header probably never raises a search for one.

Nothing changes for the rest of the program. DalvetraMenuActivity tests for SearchActivity by type and ActivityPicker returns that type, and the class keeps its name and base. Search keeps its signature, so the header subscription still binds. A first opening searches the extra exactly as it does now, and the comments that speak only of the extra need to cover the saved phrase too.

Tests should pin down the order of answers: with "calm" and then "sleep" started, answering them in reverse leaves the cards for "sleep", and a late error for "calm" shows no snackbar. A late mood completion for "calm" should hide the container and cause one more mood search for "sleep", whose completion shows it. A rebuild after searching "sleep" should search "sleep" although the extra says "calm", and a rebuild without any search should fall back to the extra.

@@ -1,11 +1,13 @@
 /*
  * Runs each search as two separate requests. The portal's results become cards in the endless
  * list, and the mood matches fill the horizontal menu below it. A search starts from the header,
- * or from the extra when the screen opens. ShowResults builds the adapter once the portal answers,
+ * from the extra when the screen opens, or from the saved phrase when the screen is rebuilt. Only
+ * the newest search reaches the screen. ShowResults builds the adapter once the portal answers,
  * choosing the premium variant for eligible users. Open is handed to each card as its action and
  * routes a tapped id by its type id. A server error shows a snackbar and leaves the list as it
  * was.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.OS;
@@ -27,12 +29,21 @@
     /// <summary>
     /// Search (extra "searchPhrase" searches at once): the results of the phrase as cards, each
     /// opening its own screen (media, topic or course), and below them the media that match the
-    /// phrase as a mood.
+    /// phrase as a mood. The screen follows the last phrase searched, also when searches overlap or
+    /// the system rebuilds the screen.
     /// </summary>
     [Android.App.Activity(Label = "SearchActivity")]
     public class SearchActivity : DalvetraMenuActivity
     {
+        private const string LastPhraseKey = "lastSearchPhrase";
+
         protected EndlessList Results => FindViewById<EndlessList>(Resource.Id.searchResults);
+
+        // The phrase of the newest search, null until the first one.
+        private string lastPhrase;
+
+        // Counts the searches. An answer that belongs to a lower number has been overtaken.
+        private int searchNumber;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -42,11 +53,12 @@
             // The list is set up here, before any search can call back into RefreshData.
             Results.Init(this, true);
             var header = FindViewById<SearchHeader>(Resource.Id.include1010);
-            // Subscribed before the extra's search, so searches from the header and the one at
+            // Subscribed before the first search, so searches from the header and the one at
             // start both go through Search.
             header.SearchRequested += Search;
-            var phrase = Intent.GetStringExtra("searchPhrase");
-            // A missing, empty or blank extra leaves the screen empty until the user searches.
+            // After a rebuild the last searched phrase wins over the extra, which may be older.
+            var phrase = savedInstanceState?.GetString(LastPhraseKey) ?? Intent.GetStringExtra("searchPhrase");
+            // A missing, empty or blank phrase leaves the screen empty until the user searches.
             // Otherwise the header shows the phrase as given and the search uses it trimmed, so "
             // calm " is searched as "calm".
             if (!string.IsNullOrWhiteSpace(phrase))
@@ -56,18 +68,42 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(LastPhraseKey, lastPhrase);
+        }
+
         protected void Search(string phrase)
         {
+            lastPhrase = phrase;
+            var number = ++searchNumber;
             // A null answer is treated as an empty list, so ShowResults can count and sort it and
             // the empty label shows.
-            SearchPortal.Search(phrase, this, results => RunOnUiThreadSafe(() => ShowResults(results ?? new List<SearchAllResult>())),
-                (code, message) => RunOnUiThreadSafe(() => SnackBarMessages.ShowServerError(this)));
+            SearchPortal.Search(phrase, this, results => RunIfNewest(number, () => ShowResults(results ?? new List<SearchAllResult>())),
+                (code, message) => RunIfNewest(number, () => SnackBarMessages.ShowServerError(this)));
+            FillSuggestions(phrase, number);
+        }
+
+        /// <summary>
+        /// Fills the menu with the mood matches of the phrase, for the search with this number.
+        /// </summary>
+        protected void FillSuggestions(string phrase, int number)
+        {
             var suggestions = FindViewById<HorizontalScrollMenu>(Resource.Id.searchSuggestions);
-            // The container is hidden for each new search and made visible again only by
-            // SearchAndPopulate's completion callback.
+            // The container is hidden for each fill and made visible again only when the mood
+            // matches of the newest search are complete.
             FindViewById<View>(Resource.Id.searchSuggestionsContainer).Visibility = ViewStates.Gone;
             suggestions.Visibility = ViewStates.Visible;
-            SearchAndPopulate.Search(phrase, this, suggestions, () => FindViewById<View>(Resource.Id.searchSuggestionsContainer).Visibility = ViewStates.Visible);
+            SearchAndPopulate.Search(phrase, this, suggestions, () => RunOnUiThreadSafe(() =>
+            {
+                // An overtaken search may have put its own matches into the menu, so the newest
+                // phrase is filled in again.
+                if (number == searchNumber)
+                    FindViewById<View>(Resource.Id.searchSuggestionsContainer).Visibility = ViewStates.Visible;
+                else
+                    FillSuggestions(lastPhrase, searchNumber);
+            }));
         }
 
         protected void ShowResults(List<SearchAllResult> results)
@@ -87,6 +123,18 @@
         }
 
         /// <summary>
+        /// Runs the action on the UI thread, unless a newer search has started by then.
+        /// </summary>
+        protected void RunIfNewest(int number, Action action)
+        {
+            RunOnUiThreadSafe(() =>
+            {
+                if (number == searchNumber)
+                    action();
+            });
+        }
+
+        /// <summary>
         /// Topics open the topic screen, courses the course screen, the rest the media screen.
         /// </summary>
         protected void Open(long id, int typeId)
